On the inbound scan screen the heap label shows count and capacity, such as "50/50", and looks the same whether the heap is half empty, exactly full or already past its capacity. An operator has to read and compare the two numbers to notice that it is time to change heaps. Please make the label stand out by colour once the selected heap is full, and look clearly different again when the count has gone over capacity. It should return to its usual colour when there is room again. The text itself should stay as it is.

The heap label is written in three spots: once in RefreshHeapCount from its ScanCount and MaxCount parameters, and twice in RefresScanCount from Global.HeapI.u_Count and Global.HeapI.u_MaxCount. Each one joins the two numbers with a slash and stops there. Nothing in those lines compares the count with the capacity, so the one fact an operator most needs from the pair, whether the heap still has room, is left to be worked out by eye while scanning.

There are really two conditions worth telling apart. A count equal to the capacity is a normal, finished heap: the next item belongs on another one. A count above the capacity means something has gone onto the heap that should not be there. I want dark orange for the first and red for the second, with the ordinary colour for everything below. I considered a "nearly full" warning as well, but that needs a threshold such as a percentage, and nothing in this code suggests one. Full and over capacity follow directly from the two numbers already displayed.

Since three spots write the same label, putting the colour decision beside each of them would mean three copies of the comparison that could drift apart. A single private method, ShowHeapCount, that takes the count and the capacity and sets both text and colour is safer: text and colour always come from the same pair of values. The existing guards stay in the callers, so in the isAdSub branch scan type 44 still leaves the heap label alone, colour included, and an empty heap name still means no update at all.

The alternative of appending a word to the text is less attractive. It would change what "count/capacity" looks like, and the label may not have the width for it. A message box would interrupt scanning. Colour gives the signal without altering the text or stopping anyone.

To return to normal, the control has to know what normal was. I read lb_hepcount.ForeColor right after InitializeComponent and keep it in a readonly field, rather than assuming black, so whatever the designer sets is respected. One consequence is that the label then carries an explicit colour after its first refresh, so if it currently inherits its colour from a parent, it would no longer follow a later change there. I should check the designer file for that, and also that no other code assigns this label's colour.

Taking RefreshHeapCount with a heap selected, 49 and 50 give "49/50" in the label's existing colour today and will continue to do so. With 50 and 50 the present lines give "50/50" with no change of colour; the new ones give the same text in dark orange. With 51 and 50 the text is "51/50" both before and after, but it turns red. If a scan is then removed and the label is refreshed with 49, the colour is assigned again on that call and goes back to the saved one, so no warning lingers.

A capacity of zero needs care. A plain comparison would call "0/0" full, and "5/0" over capacity, although zero more likely means the capacity was never entered. I therefore only judge heaps whose capacity is greater than zero and leave the rest in the usual colour. The lines here do not settle the declared type of u_MaxCount, which is probably an int, so I pass it through Convert.ToInt32; for an int that changes nothing. Threading needs no extra work, because all three callers already write the label inside an Invoke delegate, and the new method depends on that.

A test should create the control with a handle, set a heap name and an inbound scan type, and check text and colour for 49, 50 and 51 against 50, then for 49 again to prove the reset. It should also cover a zero capacity, and both values of isAdSub, including that scan type 44 with true leaves the label's text and colour untouched.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FENBEVIA.Protocol;
@@ -31,9 +32,22 @@
    /// Second exclusion list, built from DbScan.InsScan.GetDataToFilterTaskLock.
    /// </summary>
    private List<string> _filterLoadHeapForTaskId;//过滤验收锁定后的数据
+   /// <summary>
+   /// Colour of the heap count label when the heap has exactly reached its capacity.
+   /// </summary>
+   private static readonly Color HeapFullForeColor = Color.DarkOrange;
+   /// <summary>
+   /// Colour of the heap count label when more has been scanned than the heap can hold.
+   /// </summary>
+   private static readonly Color HeapOverForeColor = Color.Red;
+   /// <summary>
+   /// Normal colour of the heap count label, as set up by InitializeComponent.
+   /// </summary>
+   private readonly Color _heapCountForeColor;
    public UserControlShowInfo()
    {
       InitializeComponent();
+      _heapCountForeColor = lb_hepcount.ForeColor;
    }
 
 
@@ -131,12 +145,34 @@
             this.Invoke((MethodInvoker)delegate {
             if (!string.IsNullOrEmpty(Global.HeapI.u_name))
             {
-               lb_hepcount.Text = ScanCount + "/" + MaxCount;
+               ShowHeapCount(ScanCount, MaxCount);
                label_ScanCount.Text = Global.ScanNumber.ToString();
             }
             });
          }
       }
+   }
+   /// <summary>
+   /// 显示堆的数量/容量，堆满或超出容量时变色提示
+   /// </summary>
+   /// <param name="scanCount">当前数量</param>
+   /// <param name="maxCount">堆容量</param>
+   private void ShowHeapCount(int scanCount, int maxCount)
+   {
+      // Writes to the label directly, so it must be called from inside Invoke.
+      lb_hepcount.Text = scanCount + "/" + maxCount;
+
+      // A capacity of 0 is taken as "not set", so such a heap never counts as full.
+      Color foreColor = _heapCountForeColor;
+      if (maxCount > 0 && scanCount > maxCount)
+      {
+         foreColor = HeapOverForeColor;
+      }
+      else if (maxCount > 0 && scanCount == maxCount)
+      {
+         foreColor = HeapFullForeColor;
+      }
+      lb_hepcount.ForeColor = foreColor;
    }
    /// <summary>
    /// 刷新入库下总扫描数量
@@ -156,7 +192,7 @@
             {
                if (!Global.ScanType.Equals(44) && (!String.IsNullOrEmpty(Global.HeapI.u_name)))
                {
-                  lb_hepcount.Text = Global.HeapI.u_Count + "/" + Global.HeapI.u_MaxCount;
+                  ShowHeapCount(Global.HeapI.u_Count, Convert.ToInt32(Global.HeapI.u_MaxCount));
                }
                label_ScanCount.Text = Global.ScanNumber.ToString();
             }
@@ -174,7 +210,7 @@
             {
                if (!String.IsNullOrEmpty(Global.HeapI.u_name))
                {
-                  lb_hepcount.Text = Global.HeapI.u_Count + "/" + Global.HeapI.u_MaxCount;
+                  ShowHeapCount(Global.HeapI.u_Count, Convert.ToInt32(Global.HeapI.u_MaxCount));
                }
                label_ScanCount.Text = Global.ScanNumber.ToString();
             }
